The job selection behind "Configura selezionati" goes stale whenever jobs leave the queue. Say a user checks two jobs and then removes one with its remove button, clears completed jobs or clears the whole queue. The removed job stays selected and the configure button stays enabled, even with an empty queue. Opening the dialog then configures jobs that are no longer queued, rewrites their output folders, and reports an inflated count in the status bar. The selection should only ever hold jobs that are still in the queue, and the button state should follow.

`_selectedJobs` is maintained in only one way today. `JobCheckBox_CheckedChanged` calls `UpdateSelectedJobs`, which clears the list and rebuilds it by walking the visual tree of `QueueItemsControl` for checkboxes named `JobCheckBox`. It takes the `VideoJob` from each checked box's `Tag` and then enables `ConfigureSelectedButton` when the list is non-empty. So the list changes only when some checkbox raises Checked or Unchecked.

Removing an item from the bound `JobQueue` does not raise either event. The items control tears down the container, and the checkbox goes with it, but its `IsChecked` never changes, so no Unchecked arrives. Several paths remove items this way. `RemoveQueueItem_Click` calls `JobQueue.Remove`, `ClearCompletedButton_Click` goes through `RemoveCompletedJobs`, and both branches of `ClearAllButton_Click` either call `JobQueue.Clear()` or `RemoveAt(i)` in a loop. After any of them, `_selectedJobs` still holds the removed jobs, and the button's enabled state is still whatever the last check change left.

Here is a concrete case. The queue holds A and B, both pending, and the user checks both, so `_selectedJobs` is [A, B] and the button is enabled. The user then removes A with its remove button. `CancelJob` leaves A cancelled or pending, so it is removed. `CollectionChanged` fires, which today only calls `UpdateQueueCount`, and the label reads (1). `_selectedJobs` is still [A, B]. Clicking configure passes [A, B] to `JobConfigWindow`. On OK the status reads "Configurazione applicata a 2 job", and the folder recompute loop assigns `OutputFolder` on A as well. A is an object the queue no longer holds. Clearing the whole queue is worse: the queue is empty but the button stays enabled with both ghosts behind it.

The queue already has a single notification point for membership changes, the `CollectionChanged` subscription in `InitializeUI`. The selection should be reconciled there. Every removal path is then covered at once: single remove, clear completed, the backward `RemoveAt` loop, and `Clear()`, which raises a reset. None of those handlers needs to know about selection. Patching each click handler would be the alternative the code invites, since `RemoveQueueItem_Click` and `ClearAllButton_Click` already call `UpdateQueueCount` explicitly. But that would miss removals made inside the service, such as `RemoveCompletedJobs`, or any the service might make on its own.

The reconciliation itself should not rescan the visual tree. When `CollectionChanged` runs, the items control may or may not have finished dropping the old container, and a scan would depend on that ordering. Filtering by queue membership does not. I add a `PruneSelectedJobs` that runs `_selectedJobs.RemoveAll(job => !JobQueue.Contains(job))` and then refreshes the button. It keeps the surviving jobs in their existing order and needs no rebuild. I wrap it in `Dispatcher.Invoke`, as `UpdateQueueCount` already is, because the event may come from whichever thread mutated the queue, and the button must be touched on the UI thread. The queue changes from a handful to a few dozen items, so a linear `Contains` per selected job is negligible.

The button refresh now happens in two places, at the end of `UpdateSelectedJobs` and in the prune. I move the single line `ConfigureSelectedButton.IsEnabled = _selectedJobs.Count > 0` into a small `UpdateConfigureButtonState` helper so the rule lives in one spot.

In `UpdateSelectedJobs` I also apply the same membership filter. A checked box whose job is not in `JobQueue` is skipped, and a job already in the list is not added twice. In the normal flow every rendered checkbox belongs to a queued job, so this changes nothing there. It keeps the rebuild consistent with the prune if a check change fires while a container for a just-removed job is still in the tree. The existing skip for a `Tag` that is not a `VideoJob` stays.

`ConfigureSelectedButton_Click` is the consumer, and it should not rely on the list having been pruned. I take one snapshot there of the selected jobs that are still queued. If the snapshot is empty, I prune, which disables the button, and return. That replaces the old early return on an empty `_selectedJobs` and also covers a selection made entirely of ghosts. The snapshot is what the dialog receives. It already received a copy before, via `_selectedJobs.ToList()`. The same snapshot now also drives the status count and the folder recompute loop, which previously read the live `_selectedJobs`. The dialog, the reported count and the jobs whose `OutputFolder` is recomputed therefore always agree. They stay in agreement even if a queue change prunes the live list while the modal dialog is open.

The folder rule inside the loop stays exactly as it is. Jobs with a `CustomOutputFolder` are skipped. SingleFrame goes straight into `outputFolder`, and other modes get `Path.Combine(outputFolder, job.VideoName)` when the saved `CreateSubfolder` is true. The loop still sits behind the `!string.IsNullOrEmpty(outputFolder)` check. Only the source of the jobs changes.

There are comments to mend. The field summary on `_selectedJobs` says the list is rebuilt on every check change, and it now is also pruned on queue changes. The comment above the `CollectionChanged` subscription lists what a membership change refreshes, and the selection joins that list. The comment in the "No" branch of `ClearAllButton_Click` says each `RemoveAt` refreshes the count, and it now also drops the removed job from the selection. The comment in `RemoveQueueItem_Click` about the explicit count refresh stays true: when `CancelJob` leaves a job in a status that keeps it queued, nothing is removed, nothing fires, and the job correctly stays selected.

Here are the edge cases. A removal raises `CollectionChanged` once per item, so the "No" branch prunes several times in a row. Each pass is cheap and idempotent. `Clear()` raises a reset, and with an empty queue every `Contains` is false, so the selection empties and the button disables. That matches the checkboxes, which are all gone. An add also raises `CollectionChanged`, and pruning then removes nothing, because every selected job is still queued. A newly added job starts unchecked, so it is not added either.

With the same example as before, [A, B] selected and A removed, the new lines turn `_selectedJobs` into [B] during the `CollectionChanged` callback. The button stays enabled, and configure opens the dialog with [B] and reports "applicata a 1 job". After clearing everything, `_selectedJobs` is empty and `ConfigureSelectedButton.IsEnabled` is false. Under the present lines, both of these cases would still show two selected jobs and an enabled button.

Tests should pin down several things. Removing a checked job shrinks the selection and disables the button when it was the only one. `ClearAllButton_Click` via either `Clear()` or the `RemoveAt` loop leaves no selected jobs. `RemoveCompletedJobs` drops completed selected jobs and keeps pending ones. When the selection holds only removed jobs, the configure handler opens no dialog. And the status count after configuring equals the number of jobs handed to the dialog.

@@ -38,8 +38,10 @@
         /// </summary>
         private readonly ObservableCollection<BitmapImage> thumbnails;
         /// <summary>
-        /// Rebuilt from scratch from the checked job checkboxes on every check change. It decides
-        /// whether ConfigureSelectedButton is enabled.
+        /// Rebuilt from scratch from the checked job checkboxes on every check change, and pruned
+        /// of jobs that have left the queue whenever the queue changes, because a removed job's
+        /// checkbox disappears without raising Unchecked. It decides whether
+        /// ConfigureSelectedButton is enabled.
         /// </summary>
         private readonly List<VideoJob> _selectedJobs;
 
@@ -75,9 +77,13 @@
             _processingService.JobFailed += OnJobFailed;
             _processingService.ProcessingStarted += OnProcessingStarted;
             _processingService.ProcessingStopped += OnProcessingStopped;
-            // Any change to queue membership (add, remove, clear) refreshes both the count and the
-            // status summary.
-            _processingService.JobQueue.CollectionChanged += (s, e) => UpdateQueueCount();
+            // Any change to queue membership (add, remove, clear) refreshes the count and the
+            // status summary, and drops jobs that are no longer queued from the selection.
+            _processingService.JobQueue.CollectionChanged += (s, e) =>
+            {
+                PruneSelectedJobs();
+                UpdateQueueCount();
+            };
             
             // LoadSettingsControls only queues its work. The UpdateQueueCount call after it runs
             // at once, so the count label is filled before the settings controls are.
@@ -309,34 +315,60 @@
             _selectedJobs.Clear();
             
             // Walks the rendered item containers for CheckBoxes named JobCheckBox and takes the
-            // job from each checked box's Tag. A box whose Tag is not a VideoJob is skipped.
+            // job from each checked box's Tag. A box whose Tag is not a VideoJob is skipped, and
+            // so is a job that is no longer in the queue or is already in the list.
             foreach (var checkbox in FindVisualChildren<CheckBox>(QueueItemsControl)
                 .Where(cb => cb.Name == "JobCheckBox"))
             {
                 if (checkbox.IsChecked == true)
                 {
-                    if (checkbox.Tag is VideoJob job)
+                    if (checkbox.Tag is VideoJob job
+                        && _processingService.JobQueue.Contains(job)
+                        && !_selectedJobs.Contains(job))
                     {
                         _selectedJobs.Add(job);
                     }
                 }
             }
             
+            UpdateConfigureButtonState();
+        }
+
+        private void PruneSelectedJobs()
+        {
+            // Called for every queue change. Removing a job tears down its item container without
+            // unchecking its box, so without this the selection would keep jobs the queue no
+            // longer holds and leave ConfigureSelectedButton enabled for them. Clear raises a
+            // reset, after which no job is queued and the selection empties the same way.
+            Dispatcher.Invoke(() =>
+            {
+                _selectedJobs.RemoveAll(job => !_processingService.JobQueue.Contains(job));
+                UpdateConfigureButtonState();
+            });
+        }
+
+        private void UpdateConfigureButtonState()
+        {
             ConfigureSelectedButton.IsEnabled = _selectedJobs.Count > 0;
         }
 
         private void ConfigureSelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedJobs.Count == 0)
+            // Only jobs that are still queued are configured. The dialog gets its own copy, and
+            // the same copy drives the count and the folder recompute below, so queue or
+            // checkbox changes made while it is open do not alter what it holds.
+            var jobs = _selectedJobs.Where(j => _processingService.JobQueue.Contains(j)).ToList();
+            if (jobs.Count == 0)
+            {
+                PruneSelectedJobs();
                 return;
-
-            // The dialog gets its own copy of the list, so checkbox changes made while it is open
-            // do not alter what it holds.
-            var dialog = new JobConfigWindow(_selectedJobs.ToList()) { Owner = this };
+            }
+
+            var dialog = new JobConfigWindow(jobs) { Owner = this };
             
             if (dialog.ShowDialog() == true)
             {
-                StatusText.Text = $"Configurazione applicata a {_selectedJobs.Count} job";
+                StatusText.Text = $"Configurazione applicata a {jobs.Count} job";
                 
                 // Jobs with a CustomOutputFolder keep it. For the others, SingleFrame mode writes
                 // straight into outputFolder, and other modes use a subfolder named after the
@@ -346,7 +378,7 @@
                 // consulted.
                 if (!string.IsNullOrEmpty(outputFolder))
                 {
-                    foreach (var job in _selectedJobs.Where(j => string.IsNullOrEmpty(j.CustomOutputFolder)))
+                    foreach (var job in jobs.Where(j => string.IsNullOrEmpty(j.CustomOutputFolder)))
                     {
                         var createSubfolder = Properties.Settings.Default.CreateSubfolder;
                         job.OutputFolder = job.ExtractionMode == ExtractionMode.SingleFrame 
@@ -413,7 +445,7 @@
                     // Iterating backwards keeps RemoveAt from shifting unvisited items. For
                     // example, [A pending, B processing, C done]: i=2 removes C, i=1 keeps B, i=0
                     // removes A, leaving [B]. Each RemoveAt raises CollectionChanged and so
-                    // refreshes the count.
+                    // refreshes the count and drops the removed job from the selection.
                     for (var i = _processingService.JobQueue.Count - 1; i >= 0; i--)
                     {
                         if (_processingService.JobQueue[i].Status != JobStatus.Processing)
